When the photo on the detail screen fails to download, because of a dropped connection, a bad URL or data that does not decode, the image area just stays empty. The error is swallowed, nothing tells the user, and the only way to try again is to leave the screen and come back. The loading spinner also vanishes as soon as the download starts, so a slow photo looks the same as a broken one. The spinner should stay up until the photo appears or fails. On failure the user should get a short message and be able to tap the empty image to retry.

Today LoadPhotoDetail calls ShowLoading from the pool thread, then moves to the UI thread, sets the caption and calls LoadLazyImage inside a try whose finally calls HideLoading. LoadLazyImage is async void, so the call returns at its first await, DownloadDataTaskAsync. The finally runs at once and the spinner is hidden while the bytes are still on the way. The comment in that finally block says as much. Inside LoadLazyImage, any failure lands in an empty catch: a network error, a null bitmap from BitmapFactory.DecodeByteArray, or a throw from the scale or crop helpers. The ImageView keeps no bitmap and nothing else happens.

Take a photo whose URL answers with an error status. DownloadDataTaskAsync throws a WebException, the catch swallows it, and the spinner is already gone. The user sees a caption over an empty box with no hint that anything went wrong. Tapping does nothing because the view has no click handler. A response with zero bytes behaves the same way. imageBytes.Length is 0, so imageBitmap stays null, the ScaleBitmap call on it probably throws, and that is swallowed too.

The root cause is that LoadLazyImage, being async void, gives its caller no way to learn when the download ends or whether a bitmap reached the screen. So the fix has two parts. There has to be a point that runs after the download really finishes, and a record of whether the photo is on screen.

I turn the body that does the work into a Task-returning method, DownloadImage, with the same parameters and the same empty catch. It still never throws. LoadLazyImage keeps its name and signature and becomes a thin async void wrapper. It sets imageLoading, awaits DownloadImage, and in a finally clears imageLoading and calls HideLoading. If imageLoaded is still false after that, it shows a Toast asking the user to tap the image. Because the wrapper keeps the old name and arguments, the call inside LoadPhotoDetail's try stays exactly as it is. Only that method's finally block goes, replaced by a comment saying the spinner is now LoadLazyImage's job. The else branch for a null photo keeps its own HideLoading.

The other obvious route is to make LoadLazyImage itself return a Task and await it inside the RunOnUiThread lambda. That means an async lambda and a reworked try in LoadPhotoDetail. It also moves the spinner handling away from the download code that knows when the download finished. Keeping the async void entry point and awaiting a Task inside it puts the spinner, the flag checks and the message together in one place, and both the initial load and the retry can share it.

imageLoaded is set in DownloadImage right after picture.SetImageBitmap and before the decoded original is recycled. A success therefore counts once the bitmap is on screen, even if recycling the source misbehaved later. Every failure path leaves the flag false: the download, the decode, the scale, the crop. The wrapper does not need to know which one failed.

For the retry, OnCreateView subscribes an OnImageClick handler to imageDetailImageView.Click, right after the view is found. The handler ignores the tap when the photo is already shown, when a download is running, or when photo is null. Otherwise it calls ShowLoading and LoadLazyImage with the same view and photo.Image. The click arrives on the UI thread, so the await inside the wrapper resumes there and setting the bitmap stays on the UI thread. LoadPhotoDetail already calls ShowLoading from a pool thread, so it is probably safe from any thread, including the UI thread. OnDestroyView unsubscribes the handler before calling the base method, so a destroyed view does not keep the fragment's delegate.

There is one edge case in the fragment's lifecycle. The fragment object can outlive its view, for example on the back stack, and OnCreateView then runs again with a fresh, empty ImageView. imageLoaded would still be true from the earlier view. If the new download failed, no message would appear and taps would be ignored. So OnCreateView resets imageLoaded to false before queuing LoadPhotoDetail. imageLoading is not reset there. If an old download is still running when the view is rebuilt, the new view starts its own download anyway, because LoadPhotoDetail does not look at the flag. Whichever download finishes first clears the flag. At worst the user gets one extra download or one extra spinner toggle, which I accept.

Two examples under the new code. With a failing URL, the spinner stays up while the request is in flight. When the WebException is swallowed, HideLoading runs, imageLoaded is false and the Toast appears. A tap then shows the spinner again and starts a second download. If that one succeeds, the square bitmap of imageview_ticket_detail pixels per side appears, the spinner hides and later taps do nothing. With a working URL on the first try, the only visible difference from today is that the spinner stays until the photo is shown instead of disappearing at once.

The message is a string literal passed to Toast.MakeText with MainAct as the context. No new resource is needed, and Android.Widget is already imported. The Task return type needs a using for System.Threading.Tasks next to the existing System.Threading import. The doc comment on the old LoadLazyImage described it as started inside RunOnUiThread and setting the bitmap after the await. That now belongs to two methods. The wrapper's comment mentions both entry points, the tap and RunOnUiThread, and its job with the spinner and the message. DownloadImage's comment keeps the point about resuming on the UI thread.

A test should pin down four things. The spinner stays visible until the download task finishes. A failed or undecodable download leaves the view empty, shows the message once and makes the view respond to a tap. A tap while a download is running or after success starts nothing. Rebuilding the view after a success and then failing the new download still shows the message.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +33,10 @@
 		PhotoGalleryItem photo;
 		TextView subtitleTextView;
 		ImageView imageDetailImageView;
+		// True once the photo bitmap is on screen; a tap on the image retries only while this is false.
+		bool imageLoaded;
+		// True while a download runs, so repeated taps do not start a second one.
+		bool imageLoading;
 		View v; 
 
 		/// <summary>
@@ -74,6 +79,11 @@
 				subtitleTextView = v.FindViewById<TextView>(Resource.Id.detailPhotoTitle);
 				imageDetailImageView = v.FindViewById<ImageView>(Resource.Id.detailPhotoImage);
 
+				// A failed download leaves the view empty; tapping it tries again.
+				imageDetailImageView.Click += OnImageClick;
+				// A re-created view starts empty even if an earlier view showed the photo.
+				imageLoaded = false;
+
 				
 				// The load is queued only after both view fields are set, because LoadPhotoDetail
 				// reads them.
@@ -105,11 +115,8 @@
 				} catch(Exception e) {
 			
 				} 
-					finally {
-						// Hides the spinner once the download has started, not when it ends,
-						// because LoadLazyImage is async void.
-						HideLoading ();
-					}
+					// No spinner handling here: LoadLazyImage hides it when the download
+					// ends, whether it succeeds or fails.
 				} else {
 					HideLoading ();
 				}
@@ -119,10 +126,29 @@
 
 
 		/// <summary>
-		/// This is started inside RunOnUiThread, so after the await it resumes on the UI thread and
-		/// can set the bitmap.
+		/// Starts one download of the photo. It is called on the UI thread (inside RunOnUiThread or
+		/// from a tap on the image), so after the await it resumes there. It hides the spinner when
+		/// the download ends and, if no bitmap reached the screen, tells the user to tap to retry.
 		/// </summary>
 		private async void LoadLazyImage(ImageView picture, string url){
+			imageLoading = true;
+			try {
+				await DownloadImage (picture, url);
+			} finally {
+				imageLoading = false;
+				HideLoading ();
+			}
+			if (!imageLoaded) {
+				Toast.MakeText (MainAct, "The photo could not be loaded. Tap the image to try again.", ToastLength.Long).Show ();
+			}
+		}
+
+		/// <summary>
+		/// Downloads, scales and crops the photo and sets it on picture. LoadLazyImage awaits this on
+		/// the UI thread, so after the await it resumes on the UI thread and can set the bitmap.
+		/// Failures are swallowed and leave imageLoaded false.
+		/// </summary>
+		private async Task DownloadImage(ImageView picture, string url){
 
 			try {
 			
@@ -144,6 +170,8 @@
 
 					picture.SetImageBitmap (resCutImage);
 				
+					imageLoaded = true;
+
 					// The decoded original is recycled once the derived bitmap is on screen.
 					imageBitmap.RecycleBitmap ();
 			}
@@ -153,8 +181,20 @@
 			}
 		}
 
+		private void OnImageClick(object sender, EventArgs e){
+			// Only an empty view retries; a shown photo or a running download ignores the tap.
+			if (imageLoaded || imageLoading || photo == null) {
+				return;
+			}
+			ShowLoading ();
+			LoadLazyImage (imageDetailImageView, photo.Image);
+		}
+
 		public override void OnDestroyView()
 		{
+			if (imageDetailImageView != null) {
+				imageDetailImageView.Click -= OnImageClick;
+			}
 			base.OnDestroyView ();
 		}
 	}
